When a cycle estimation reaches a route that fails, the whole run stops there. The routes before it stay estimated, the rest of the cycle is never reached, and the confirmation window does not open. One bad meter on one route can hold up a whole reading cycle. Whoever opens the estimate window should be able to ask for the run to carry on past a failed route. Each failed route should then be recorded against the estimation history, next to the high-reading exceptions, so it can be followed up. Callers that do not ask for this keep today's behaviour.

In the "Cycle/Route estimation" branch, OnClickEstimate loads the route collection for the history's cycle. It adds each route's EstimateRoute result into l_enmResult. As soon as that result is no longer successful, it adds an ESTIMATIONException result and breaks. The final check then sees a failed result and never calls the confirmation applet. The routes before the failure stay estimated. The failing route keeps whatever meters it saved before its own failure, since EstimateRoute saves each meter and updates the history counter as it goes. Every later route is skipped. The history row itself was already written by AddUsageEstimateHistory, so the run leaves a half-done history with no confirmation shown.

The cause is that one accumulated result does two jobs. It decides whether the run may go on and whether the confirmation may open. Once a route's failure is folded into it, nothing can recover it. EstimateRoute is not the problem. It fails cleanly for its own route, and it already records per-meter problems as exception rows tied to UsageEstimateHistoryKey. A route that fails as a whole just has no such record.

I want this as an option, not a change of the default. Some users will prefer the run to stop so they can fix the cause and run again. The option travels with the request to open the window. InitView already takes cycle and route key from the caller, so I give it a third boolean. The existing two-argument InitView keeps its signature and forwards false, so every current caller compiles and behaves as it does now. The flag is kept in a private field, with a read-only public property so a page can show which mode the run is in. The applet already keeps CompList between InitView and OnClickEstimate, so a member field probably lives just as long. I reset it in CleanUpStateSettings next to the cycle and route state values, so a reused applet does not inherit it.

For reporting a failed route, the file suggests two paths. DisplayMessage shows localized text by message ID, but a new message would need a resource this class does not own. If the resource were missing, DisplayMessage would return FAILEDGeneric and the run would fail anyway. The other path is the UsageEstimateException component, which EstimateRoute already fills with a description and the history key. The confirmation applet receives that history key, so it probably lists exception rows by it. A route-level row there shows up in the same place as the high readings. I take that path and put it in a small private method, AddRouteFailureException, built like the exception block in EstimateRoute. It returns NULLComponent when the component cannot be created, and adds FAILEDGeneric when the save fails.

The route-level row has no EstimatedReading.ReadingKey, because no single reading belongs to it. Whether AddUsageEstimateException and the table accept a row without a reading key still has to be checked. If they reject it, the failure surfaces as an error result, not silently.

Inside the loop, each route's result now goes into its own local before it is merged. Just before the loop, l_enmResult is successful, because the loop sits inside the check on the collection load and the setup lookup does not change the result. So testing the route's own result gives the same answer as the old test on the merged result. On success I merge it and count the route as estimated. On failure with the option off, I merge it, add the same ESTIMATIONException result with the same text, and break, exactly as today. On failure with the option on, I leave the route's failure out of l_enmResult, count it, and write its exception row. If writing that row fails, the merged result fails and the loop breaks. The run cannot both lose a route and lose the record of it.

The option needs a rule for a run where every route failed. Opening the confirmation for a history with nothing estimated and only route failures would look like success. So when the option is on, at least one route failed and none was estimated, I add an ESTIMATIONException result with its own message. The final check then keeps the confirmation closed, as it does today. The exception rows written for the failed routes stay saved either way.

An empty route collection does not enter the new code at all, because the count check above it still applies. Such a run still ends successful and opens the confirmation as before. The single-route branch ("Route estimation") calls EstimateRoute once and is left as it is. There is no next route to continue to, so the option has no meaning there. The InitView comment says this.

Take a cycle whose collection loads routes 10, 11 and 12 in that order, where a meter on route 11 fails its previous-reading lookup. Under the present lines, route 10 is estimated and route 11 keeps the meters before the failing one. The merged result then carries ESTIMATIONException with "Error occurred while Estimation in OnClickEstimate().", route 12 is never loaded, and the confirmation does not open. With the option off, the new lines give exactly that. With the option on, route 10 is estimated and route 11 keeps the same partial meters. An exception row with the text "Estimation of route 11 failed; the remaining routes were still estimated." is saved under the history key, route 12 is estimated, and the confirmation opens for the history.

Now take the same cycle where all three routes fail, with the option on. Three exception rows are written, one per route key. The loop ends with a successful merged result, one failed route count of 3 and an estimated count of 0. So the "No route could be estimated in OnClickEstimate()." result is added and the confirmation stays closed. Under the present lines the same cycle stops at route 10 with one ESTIMATIONException and writes no route rows.

A route that fails partway is not undone. Meters saved before its failure stay saved, and those without a high flag stay counted in NumberOfEstimations, as they are today. The exception text says the route's estimation failed, not that nothing was saved. A later run can be compared against it.

Several comments become false and need mending. The header comment describes the run as estimating each route and then confirming, and now mentions the option. The loop comment says the loop stops at the first failing route, which now holds only by default. The OnClickEstimate summary says the confirmation opens only if every step succeeded. That is no longer literally true in the continued mode, so I spell out when it opens. The InitView summary gains the new argument.

A test should pin down several cases. The two-argument InitView leaves the option off and the run stops at the first failing route with the same results as before. With the option on, a failing middle route produces one exception row carrying the history key and the route key in its text, and the following routes are still estimated. A run where every route fails returns a failed result and does not call the child applet. A failure to save the route exception row stops the loop with an error. Also, CleanUpStateSettings clears the option.

Nothing else changes. The result codes, the date check, InitialLoad, EstimateRoute itself and the messages already shown stay as they are. The only new text appears on the new paths.

@@ -4,7 +4,10 @@
  * in CompList under their aliases. InitialLoad copies the first loaded estimation setup into the
  * registered setup, and InitView fills in cycle and route and opens the modal page.
  * OnClickEstimate saves the history, estimates each route through EstimateRoute and then opens a
- * confirmation applet. EstimateRoute walks the route addresses to the meters installed there on
+ * confirmation applet. A cycle run stops at the first route that fails, unless InitView was asked
+ * to continue past failed routes; each failed route is then recorded as an exception row on the
+ * history and the remaining routes are still estimated. EstimateRoute walks the route addresses to
+ * the meters installed there on
  * the estimation date, adds each estimated usage to the previous reading and saves it, then either
  * logs an exception or counts the estimation on the history.
  */
@@ -71,6 +74,20 @@
 
         #region properties
 
+        /// <summary>
+        /// Set by InitView. When true, a cycle run records a route that fails to estimate as an
+        /// exception row on the history and goes on with the next route instead of stopping.
+        /// </summary>
+        private bool m_bContinueOnRouteFailure = false;
+
+        /// <summary>
+        /// Tells whether the current run continues past routes that fail to estimate.
+        /// </summary>
+        public bool ContinueOnRouteFailure
+        {
+            get { return m_bContinueOnRouteFailure; }
+        }
+
         protected override string PageUrl
         {
             // The page sits under the base path, so a PagePath of Meters gives
@@ -117,6 +134,7 @@
             base.CleanUpStateSettings();
             this.ClearStateValue(m_SVCycle);
             this.ClearStateValue(m_SVRoute);
+            m_bContinueOnRouteFailure = false;
 
         }
 
@@ -175,13 +193,26 @@
 
         #region InitView
         /// <summary>
-        /// Both arguments must be non-null because Equals is called on them. An argument equal to
-        /// NullDefault.StringDefault leaves that field of the history unchanged. The route key
-        /// arrives as a string and is converted with Converter.CastToInt before it is stored.
+        /// Opens the estimate window with a run that stops at the first failing route, as
+        /// InitView(p_sCycle, p_sRouteKey, false) does.
         /// </summary>
         public Welririx.Core.Result InitView(string p_sCycle, string p_sRouteKey)
         {
-            Welririx.Core.Result l_enmResult = Welririx.Core.Result.Success;
+            return InitView(p_sCycle, p_sRouteKey, false);
+        }
+
+        /// <summary>
+        /// Both string arguments must be non-null because Equals is called on them. An argument
+        /// equal to NullDefault.StringDefault leaves that field of the history unchanged. The route
+        /// key arrives as a string and is converted with Converter.CastToInt before it is stored.
+        /// When p_bContinueOnRouteFailure is true, a cycle run records each failed route as an
+        /// exception row on the history and continues with the next route; a single route run is
+        /// not affected.
+        /// </summary>
+        public Welririx.Core.Result InitView(string p_sCycle, string p_sRouteKey, bool p_bContinueOnRouteFailure)
+        {
+            Welririx.Core.Result l_enmResult = Welririx.Core.Result.Success;
+            m_bContinueOnRouteFailure = p_bContinueOnRouteFailure;
 
             IUsageEstimateHistory l_objUsageEstHistory = CompList.GetByID(m_USAGEESTIMATEHISTORY) as IUsageEstimateHistory;
             if (l_objUsageEstHistory != null)
@@ -208,7 +239,9 @@
         /// <summary>
         /// Checks the estimation date, then saves the history row before estimating so that its key
         /// exists for the exception rows and counters EstimateRoute writes. It then estimates the
-        /// routes and opens the confirmation applet only if every step succeeded.
+        /// routes and opens the confirmation applet only if every step succeeded. When the run
+        /// continues past failed routes, a failed route counts as handled once its exception row
+        /// is saved, so the confirmation applet opens as long as at least one route was estimated.
         /// </summary>
         public Welririx.Core.Result OnClickEstimate()
         {
@@ -254,18 +287,46 @@
                                         IUsageEstimationSetup l_objUsageEstSetup = CompList.GetByID(m_USAGEESTIMATIONSETUP) as IUsageEstimationSetup;
                                         if (l_objUsageEstSetup != null)
                                         {
-                                            // Routes run in collection order. The loop stops at
-                                            // the first route whose estimate fails and adds an
-                                            // ESTIMATIONException result, so later routes are not
-                                            // estimated.
+                                            // Routes run in collection order. By default the loop
+                                            // stops at the first route whose estimate fails and
+                                            // adds an ESTIMATIONException result, so later routes
+                                            // are not estimated. When the run continues past
+                                            // failed routes, a route's failure is kept out of the
+                                            // result and saved as an exception row on the history
+                                            // instead, and the next route is estimated.
+                                            int l_iEstimatedRoutes = 0;
+                                            int l_iFailedRoutes = 0;
                                             foreach (IRoute l_objRoute in l_objRoutes)
                                             {
-                                                l_enmResult = l_enmResult + EstimateRoute(l_objRoute.RouteKey, l_objUsageEstSetup, l_objUsageEstHistory);
-                                                if (!l_enmResult.IsSuccess)
+                                                Welririx.Core.Result l_enmRouteResult = EstimateRoute(l_objRoute.RouteKey, l_objUsageEstSetup, l_objUsageEstHistory);
+                                                if (l_enmRouteResult.IsSuccess)
                                                 {
+                                                    l_enmResult = l_enmResult + l_enmRouteResult;
+                                                    l_iEstimatedRoutes += 1;
+                                                }
+                                                else if (m_bContinueOnRouteFailure)
+                                                {
+                                                    l_iFailedRoutes += 1;
+                                                    l_enmResult = l_enmResult + AddRouteFailureException(l_objRoute.RouteKey, l_objUsageEstHistory);
+                                                    if (!l_enmResult.IsSuccess)
+                                                    {
+                                                        break;
+                                                    }
+                                                }
+                                                else
+                                                {
+                                                    l_enmResult = l_enmResult + l_enmRouteResult;
                                                     l_enmResult = l_enmResult + new Welririx.Core.Result(this, AppletResultCodes.ESTIMATIONException, ResultSeverity.Error, "Error occurred while Estimation in OnClickEstimate().");
                                                     break;
                                                 }
+                                            }
+
+                                            // A continued run in which no route could be estimated
+                                            // fails as a whole, so the confirmation applet does not
+                                            // open for a history with nothing estimated.
+                                            if (l_enmResult.IsSuccess && l_iFailedRoutes > 0 && l_iEstimatedRoutes == 0)
+                                            {
+                                                l_enmResult = l_enmResult + new Welririx.Core.Result(this, AppletResultCodes.ESTIMATIONException, ResultSeverity.Error, "No route could be estimated in OnClickEstimate().");
                                             }
                                         }
                                         else
@@ -321,6 +382,40 @@
         }
         #endregion
 
+        #region Route failure exception
+
+        /// <summary>
+        /// Records a route that failed to estimate as an exception row on the history, so it is
+        /// kept under the same history key as the high-reading exceptions. The row carries no
+        /// reading key, since the failed route has no single reading of its own.
+        /// </summary>
+        private Welririx.Core.Result AddRouteFailureException(int p_iRouteKey, IUsageEstimateHistory p_objUsageEstimateHistory)
+        {
+            Welririx.Core.Result l_enmResult = Welririx.Core.Result.Success;
+
+            Welririx.MeterManagement.Water.IUsageEstimateException l_objUsageEstimateException = this.NewComponent(m_USAGEESTIMATEEXCEPTIONMoniker, this.CurrentUser) as Welririx.MeterManagement.Water.IUsageEstimateException;
+            if (l_objUsageEstimateException != null)
+            {
+                l_objUsageEstimateException.ExceptionDescription = "Estimation of route " + p_iRouteKey.ToString() + " failed; the remaining routes were still estimated.";
+                l_objUsageEstimateException.UsageEstimateHistory.UsageEstimateHistoryKey = p_objUsageEstimateHistory.UsageEstimateHistoryKey;
+
+                //Add UsageEstimateException to DB
+                l_enmResult = l_enmResult + l_objUsageEstimateException.AddUsageEstimateException();
+                if (!l_enmResult.IsSuccess)
+                {
+                    l_enmResult = l_enmResult + new Welririx.Core.Result(this, AppletResultCodes.FAILEDGeneric, ResultSeverity.Error, "Failed to record route failure in AddRouteFailureException().");
+                }
+            }
+            else
+            {
+                l_enmResult = l_enmResult + new Welririx.Core.Result(this, AppletResultCodes.NULLComponent, ResultSeverity.Error, "UsageEstimateException component is null in AddRouteFailureException().");
+            }
+
+            return l_enmResult;
+        }
+
+        #endregion
+
         #region OnClose Confirmation
         /// <summary>
         /// Closes the modal estimate window once the confirmation child applet has closed; the
